The settings screen has an import that takes over database files from the external folder, but it offers the user no way to start it. The import is also quiet when things go wrong: a file that cannot be taken over is not mentioned, and if nothing was loaded no message appears at all.

Let the user start the import from the screen's options menu, after confirming that local data will be replaced. The closing message should list what loaded and what failed, or say that no files were found. A failed file should not needlessly leave its database connection closed.

The method that does the work is ImportDanych. It carries no access modifier, so it is private to the activity and only code in this class can call it. Probably nothing here does, and I still want to confirm that with a search before I start. If so, the import is finished work that no user can reach, and the first thing missing is a way in.

The second thing missing is an honest report. The method gathers text in napis, and only successes write to it: "Pobrano ilosci Min-Max-Opt" and "Pobrano historię dostaw" are two such lines. The catch blocks at the end of each file's section are empty. The closing part then runs only when napis is not empty, so an import in which every file fails ends exactly like one that never ran.

Take a concrete case. The external folder holds only the delivery history, and replacing the local copy throws. Under the present lines napis is still "", the condition napis != "" is false, and no toast appears. With my lines the catch adds "Błąd importu: historia dostaw\n" to a second string, bledy. The two strings are joined, the trailing line break is cut, and the toast reads "Błąd importu: historia dostaw".

The opposite case must not change. If the same file is taken over cleanly, napis is "Pobrano historię dostaw\n" and bledy stays empty, so the text after the Substring call is "Pobrano historię dostaw", as it is today. With one success and one failure, the success comes first and the failure follows on its own line. An empty folder gives "Brak plików do importu", because a user who has just confirmed an import needs some answer.

I keep failures in their own string instead of appending them to napis because napis != "" also decides whether Parametry.SaveParameters runs. That condition means that something was loaded, and it should go on meaning that. If error lines went into napis, a run that only failed would start saving parameters. So the save stays tied to successes, and the two strings are joined after it.

For the way in I choose the options menu over another button. The activity wires its buttons by id from a layout, and there is probably more than one layout to keep in step, so a new button would mean changing resources as well. A menu entry built in code needs neither a layout nor a menu resource. The cost is that its visibility depends on the theme: with an action bar it sits in the overflow, and without one it needs the device's menu key. That has to be checked on the devices in use.

The entry must not start the import at once. The import replaces local files, and the external ones are probably moved rather than copied, so a stray tap would be hard to undo. A plain AlertDialog with "Tak" and "Nie" is enough, and its message says that local data will be replaced. Choosing "Nie" does nothing at all.

The work should not run on the UI thread, since moving a database and loading rows can take long enough for Android to complain about an unresponsive app. The method is already prepared for a background thread, because it posts its toast through RunOnUiThread. I therefore run it with Task.Run. What I still have to check is whether the shared helpers called during the import touch any views. If one did, the exception would probably land in that file's catch and show up as a failed import.

Running in the background raises another question: what can the user do meanwhile? The connections are static members of Program, so another screen opened halfway through could meet a closed one. I show a dialog that cannot be cancelled, "Trwa import danych...", for as long as the import runs. It blocks taps and the back key, which also rules out starting a second import from the same screen. It is dismissed in a finally block, so it goes away even if the method throws.

The system may still destroy the activity while the import is in progress, for example after the user leaves with the home key. Dismissing a dialog whose window is gone throws, and on the UI thread that would bring the app down. Checking IsDestroyed before the dismissal avoids it.

Once users can trigger the import, a failure halfway matters more. In the history section Program.SqlConnHPrice is assigned a new connection and opened just before the success line, so the old one is probably closed before the file is replaced. If the replacement throws in between, the program keeps a closed connection until it restarts. The same should hold for the goods and weekly period files. The catch blocks for those three therefore pass the connection through a small method that returns it untouched when it is open, and otherwise opens a new one on the local file.

That method first checks that the local file exists. SQLite would otherwise create an empty database under that name, and an empty file that opens without complaint is worse than a connection that plainly fails. So a failure before the old file is deleted gets the old data back, while a failure between that deletion and the arrival of the new file leaves the connection closed, with the error line telling the user which file to supply again. The Min-Max-Opt section needs no reopening: its inner catch sends ROLLBACK and rethrows, and the outer catch now only has to report. The comment there says that nothing is reported for this file, so its wording has to follow.

One more silent path sits at the end. Parametry.SaveParameters runs outside any file's try block, and an exception from it inside Task.Run would vanish together with the summary. I give it its own catch that adds "Błąd zapisu parametrów", so the list of loaded files still reaches the user. Nothing changes for callers of the activity: it is opened elsewhere through an Intent built from typeof(ActivitySettings), and that goes on working.

A test should pin down the four outcomes of the message: only successes, only failures, a mix with successes first, and no files at all. It should also check that parameters are not saved when nothing was loaded. For the connections, the case worth having is a local file that cannot be deleted: afterwards the matching connection must be open and must still return the old rows. On a device, I would confirm that declining the question leaves the external files where they are, and that the progress dialog closes after both a good and a failed run.

@@ -5,7 +5,7 @@
  * OnCreate fills the header once. OnResume re-reads the device serial while still in demo mode,
  * because the activation button stays hidden until a serial is known. ImportDanych replaces local
  * database files with copies from the external folder, reopens the matching connections, and
- * reports what it loaded in one toast.
+ * reports what it loaded and what failed in one toast. It is started from the options menu.
  */
 using System;
 using System.IO;
@@ -179,6 +179,74 @@
 			activity2.PutExtra("id", "232323");
 			StartActivity(activity2);
 		}
+		const int MenuImportDanych = 1;
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add(0, MenuImportDanych, 0, "Importuj dane");
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == MenuImportDanych) {
+				// The import replaces local files, so it never starts without a question.
+				new Android.App.AlertDialog.Builder(this)
+					.SetTitle("Import danych")
+					.SetMessage("Zaimportować dane z folderu zewnętrznego? Dane lokalne zostaną zastąpione.")
+					.SetPositiveButton("Tak", (s, a) => UruchomImport())
+					.SetNegativeButton("Nie", (s, a) => { })
+					.Show();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// The import runs in the background. The dialog cannot be cancelled, so no other screen
+		/// is opened from here while the shared connections are being replaced.
+		/// </summary>
+		void UruchomImport()
+		{
+			var okno = new Android.App.AlertDialog.Builder(this)
+				.SetMessage("Trwa import danych...")
+				.SetCancelable(false)
+				.Show();
+			System.Threading.Tasks.Task.Run(() =>
+			{
+				try {
+					ImportDanych();
+				}
+				finally {
+					RunOnUiThread(() =>
+					{
+						// Dismissing a dialog of a destroyed activity would throw.
+						if (!IsDestroyed) okno.Dismiss();
+					});
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns conn when it is still open. Otherwise a new connection is opened on the local
+		/// file, but only if that file exists, because SQLite would create an empty one.
+		/// </summary>
+		Mono.Data.Sqlite.SqliteConnection OtworzPonownie(Mono.Data.Sqlite.SqliteConnection conn, string plik)
+		{
+			try {
+				if (conn != null && conn.State == ConnectionState.Open) return conn;
+				string sciezka = Path.Combine(Program.ApplicationPath, plik);
+				if (File.Exists(sciezka)) {
+					conn = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + sciezka + ";");
+					conn.Open();
+				}
+			}
+			catch {
+
+			}
+			return conn;
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -257,11 +325,12 @@
 		}
 		/// <summary>
 		/// Each file is imported in its own try block, so a failure on one leaves the others to
-		/// run. Each success appends one line to napis.
+		/// run. Each success appends one line to napis, and each failure one line to bledy.
 		/// </summary>
 		void ImportDanych()
 		{
 			string napis = "";
+			string bledy = "";
 			try {
 				if (File.Exists(Path.Combine(Program.ApplicationPathExternal, "ecadencier.db"))) {
 					// The open connection is closed and disposed before the file under it is
@@ -326,7 +395,10 @@
 
 
 			}
-			catch { };
+			catch {
+				bledy = bledy + "Błąd importu: towary" + "\n";
+				Program.SqlConnTowary = OtworzPonownie(Program.SqlConnTowary, Program.SQLLITEFile);
+			}
 			try {
 				if (File.Exists(Path.Combine(Program.ApplicationPathExternal, "weeks_kolektor.db"))) {
 					Program.SqlConnOkresyTygodniowe.Close();
@@ -341,6 +413,8 @@
 				}
 			}
 			catch (Exception) {
+				bledy = bledy + "Błąd importu: okresy tygodniowe" + "\n";
+				Program.SqlConnOkresyTygodniowe = OtworzPonownie(Program.SqlConnOkresyTygodniowe, "weeks_kolektor.db");
 			}
 			try {
 				// This file is not kept open. Its rows are read into memory, and then they are
@@ -418,8 +492,8 @@
 						// a row that can't be taken: the previous quantities stay
 						cmd.CommandText = "ROLLBACK";
 						cmd.ExecuteNonQuery();
-						// The rethrow is caught by the outer catch, so nothing is reported for
-						// this file.
+						// The rethrow is caught by the outer catch, which reports this file as
+						// failed.
 						throw;
 					}
 
@@ -444,6 +518,7 @@
 				}
 			}
 			catch {
+				bledy = bledy + "Błąd importu: ilosci Min-Max-Opt" + "\n";
 			}
 
 			try {
@@ -462,20 +537,34 @@
 				}
 			}
 			catch {
-			}
-
+				bledy = bledy + "Błąd importu: historia dostaw" + "\n";
+				Program.SqlConnHPrice = OtworzPonownie(Program.SqlConnHPrice, "hprice.db");
+			}
+
+			// The parameters are saved only when at least one file was loaded.
 			if (napis != "") {
-				// The trailing "\n" is removed. For example, "Pobrano historię dostaw\n" becomes
-				// "Pobrano historię dostaw".
-				napis = napis.Substring(0, napis.Length - 1);
-				Parametry.SaveParameters();
-				// The toast is posted through RunOnUiThread, so it is shown on the UI thread
-				// whichever thread runs this method.
-				RunOnUiThread(() =>
-				{
-					Android.Widget.Toast.MakeText(BaseContext, napis, Android.Widget.ToastLength.Long).Show();
-				});
-			}
+				try {
+					Parametry.SaveParameters();
+				}
+				catch {
+					bledy = bledy + "Błąd zapisu parametrów" + "\n";
+				}
+			}
+
+			// Failures are listed after the successes.
+			napis = napis + bledy;
+			if (napis == "") {
+				napis = "Brak plików do importu" + "\n";
+			}
+			// The trailing "\n" is removed. For example, "Pobrano historię dostaw\n" becomes
+			// "Pobrano historię dostaw".
+			napis = napis.Substring(0, napis.Length - 1);
+			// The toast is posted through RunOnUiThread, so it is shown on the UI thread
+			// whichever thread runs this method.
+			RunOnUiThread(() =>
+			{
+				Android.Widget.Toast.MakeText(BaseContext, napis, Android.Widget.ToastLength.Long).Show();
+			});
 		}
 
 	}
